The metric that flags forecast starts riding the status date always uses a five-day window. On schedules updated at a different rhythm, five days can be too tight or too loose. Let the code that creates the metric choose the window, keeping five days when nothing is chosen.

Rule 1 flags an activity with no actual start in either schedule when its forecast start sits close to the status date in both updates. "Close" is written as AddDays(-5) twice, once against currentStatusDate and once against previousStatusDate. Nothing outside the condition can influence that number, so a planner with weekly updates and one with quarterly updates get the same test.

I want one value to drive both comparisons. Two separate windows would allow the schedules to be judged by different standards, which undermines the idea of a start being carried along from one update to the next. An init-only property with a default of 5 fits well: creating the metric without arguments still works, and the window cannot shift between calculations on the same instance. Reading it from metricSettings is the other route the signature suggests, but IsConfigurable is false, and turning that on probably affects how the application presents the metric. I leave both alone. The metric is also looked up elsewhere by its id, which this does not touch.

Take a current status date of 1 March 2023 with a forecast start of 9 March, and a previous status date of 1 February with a forecast start of 8 February. Today 9 March minus five days is 4 March, which is after 1 March, so Rule 1 does not match. With a window of 10 the shifted dates are 27 February and 29 January, both on or before their status dates, so it matches. With the default, a current start of 6 March still lands exactly on 1 March and passes that comparison, because the limit is inclusive.

A window of 0 accepts only starts on or before the status date. A negative value is not rejected; it just demands a start that many days earlier. The comment above the rule quotes five days, so it has to describe the chosen window instead. Tests should pin the inclusive edge at the default, the 10-day example, and a case where only one of the two schedules falls inside the window.

@@ -26,6 +26,13 @@
     public ImmutableArray<Column> Columns => columns;
 
     public bool IsConfigurable => false;
+
+    /// <summary>
+    /// Number of days after the status date within which a forecast start still counts as riding it.
+    /// The same window applies to the current and the previous schedule, each measured from its own
+    /// status date. The limit is inclusive, and a start before the status date is inside the window.
+    /// </summary>
+    public int ForecastWindowDays { get; init; } = 5;
 
     public Calculation Calculate(MetricInput currentInput, MetricInput previousInput, MetricInput baselineInput, MetricSettings metricSettings)
     {
@@ -113,14 +120,15 @@
                             //Get Corresponding Activity on Previous Schedule
                             var previousActivity = previousMonthActivities[prevActIndex];
 
-                            // Rule 1: if the Previous schedule has Actual Start = Blank and Start Forecasted Date attends the Rule a) Start forecasted Date not later than 5 days to the last schedule being verified
-                            // AND Currently Schedule has Actual Start = Blank, and the Status Date of the Current schedule has Start Forecasted Date smaller than 5 days, then the Activity does attend the Metric.
+                            // Rule 1: if the Previous schedule has Actual Start = Blank and its Start Forecasted Date is not later than ForecastWindowDays days after the Previous Status Date
+                            // AND the Current schedule has Actual Start = Blank and its Start Forecasted Date is not later than ForecastWindowDays days after the Current Status Date,
+                            // then the Activity does attend the Metric.
 
                             if (activity.ActualStart.IsNone && currentStart.IsSome
-                                && currentStart.Value.AddDays(-5) <= currentStatusDate
+                                && currentStart.Value.AddDays(-ForecastWindowDays) <= currentStatusDate
                                 && previousActivity.ActualStart.IsNone
                                 && previousCalculatedFields[prevActIndex].Start.IsSome
-                                && previousCalculatedFields[prevActIndex].Start.Value.AddDays(-5) <= previousStatusDate)
+                                && previousCalculatedFields[prevActIndex].Start.Value.AddDays(-ForecastWindowDays) <= previousStatusDate)
                             {
                                 return true;
                             }
